When a page's services cannot be edited, the services section shows only the selected services. If none is selected, the section is simply blank. There is no row and no message, so the user cannot tell "no services" apart from a view that failed to load. The read-only list should say plainly that no services are selected, and it should update as soon as any service flag changes.

The six services are also declared twice, once for the checkbox rows and once for the read-only rows. Each list states its own property names, icons and captions. Any empty-state check would have to repeat them a third time. Each service should be described once only.

The template factory builds two sibling stacks under one root. The editable stack binds IsVisible to CanEditServices. It holds a separator, then six toggles with a separator after each one. The storage toggle and the final separator, which has a 20-unit bottom margin, sit in a nested StackLayout. The read-only stack binds IsVisible to the inverted CanEditServices through the converter from GetBoolInversionConverter. It holds six indicators from CreateServiceIndicator, and each indicator binds its own IsVisible to one boolean path.

The result is that when CanEditServices is false, the only visible rows are those whose flag is true. With FullCheck, AuditComplete, Dangerous, HongKong, BackNds and IsStorage all false, every indicator is hidden. The read-only stack then has no visible children, and the section under the expandable header is empty. Nothing tells the user that the cargo simply has no services.

The cause is structural. Each indicator knows about one flag only, and nothing in the tree looks at all six. Xamarin.Forms bindings map one source path to one target property. Plain SetBinding therefore cannot express "visible when all of these are false". A converter on a single path does not help either, because it only ever sees one flag.

I considered a MultiBinding with a multi-value converter. That depends on the Forms version the project is built against, and it would still need the six paths listed somewhere. I also considered asking the view model to expose a combined property. That pushes a purely presentational concern onto every type bound to this template, and it can only be done outside this file. So the template watches its binding context itself.

The readOnlyServices stack inherits its BindingContext from the root. Its BindingContextChanged event is therefore the natural hook. On each change I unsubscribe from the previously observed context and subscribe to the new one if it implements INotifyPropertyChanged. Then I recompute the placeholder's visibility straight away.

PropertyChanged events are filtered. The placeholder is recomputed when the property name is one of the service flags, or when the name is null or empty, which by convention means all properties changed. Other properties, such as CanEditServices, need no recomputation here, because the parent stack's own binding already handles them. The handler goes through Device.BeginInvokeOnMainThread, because a view model may raise the event from a background thread and IsVisible must be set on the UI thread.

Reading the flags uses reflection on the context's type. For each service, GetProperty is called with the checked path and the value is tested with `is bool selected && selected`. A missing property, a null value or a non-bool value all count as "not selected". That matches what the existing IsVisible bindings do, since a failed binding leaves the indicator at its default. A nullable bool that holds true boxes to bool, so it counts as selected. A null context is treated as having nothing selected, so before the real context arrives the placeholder shows. The context is assigned as the template is applied, so that state should not last.

Duplication is the second problem, and the placeholder logic makes it worse. The command path, checked path, icon and caption of each service are written out inline in both stacks. The placeholder check and the PropertyChanged filter also need the list of checked paths. Writing the six names a third and fourth time would make drift between the lists likely. So I describe each service once, as a small private nested type holding CommandPath, CheckedPath, Icon, Text and Spaced, in a static array in display order. The editable toggles, the read-only indicators and the placeholder logic all iterate that array.

The Spaced flag replaces the lone `false` argument that FullCheck passed to CreateServiceToggle. FullCheck's definition sets it to false, and the constructor defaults it to true as before. This keeps CreateServiceToggle and CreateServiceIndicator unchanged, and the loop just passes the fields through.

The editable tree has to come out identical. A separator is added before the loop. The loop runs over all services except the last and adds a toggle plus a separator each time. That yields the same separator-toggle-separator sequence for the first five. The last service, IsStorage, still goes into the nested storage stack together with the separator that has the 20-unit bottom margin. I read it from Services[lastIndex] rather than hard-coding it, and I adjust the comment so it no longer claims only one toggle passes spaced as false.

For the placeholder I use a plain Label with the caption "Услуги не выбраны". It has the same 15,17 inset as the indicators, FontSize 16 and black text. Its opacity is 0.54 instead of 0.87, so it reads as secondary text and is not mistaken for a service row. The label is added last in the read-only stack, so selected services keep their order and the label never sits between them. It lives only in the read-only stack, so editable mode is untouched.

Here are two examples under the current code. With CanEditServices false and all six flags false, the section renders no visible rows. With HongKong true, exactly one row, "Отгрузка из Hong Kong", is visible. Under the new code the second case is unchanged: HasSelectedService finds HongKong true and hides the placeholder. The first case shows the single placeholder line. If the view model later raises PropertyChanged for "HongKong" with the value false, the filter matches, HasSelectedService returns false, and the placeholder appears again.

Subscribing to the view model's PropertyChanged keeps the template instance reachable from the view model for as long as it stays the binding context. That is the same lifetime the ordinary bindings already have, and when the context is replaced the handler is removed. The header comment needs to mention the placeholder and the single service list, and the template summary should note that the read-only stack ends with the placeholder. Adding System.ComponentModel provides INotifyPropertyChanged and PropertyChangedEventHandler. Reflection members are called through `var`, so no further import is needed.

A test should pin down several things. The editable stack should still have its separators and toggles in the same order, with FullCheck's row unspaced and the storage toggle nested. The read-only stack should show the placeholder when a context with all flags false is assigned, and hide it when any single flag is true. Raising PropertyChanged for one flag should toggle the placeholder, while an unrelated property name such as CanEditServices should leave it alone. Raising it with an empty name should trigger a full recomputation.

@@ -3,7 +3,9 @@
  * as a tappable checkbox row and once as a read-only icon-and-label line. The CanEditServices
  * property of the binding context decides which of the two stacks is visible. Both kinds of row
  * share CreateServiceContent for the icon and label. Every row binds by property name, so the
- * bound object must expose the matching command and boolean properties.
+ * bound object must expose the matching command and boolean properties. All rows are built from
+ * one list of service definitions. When the read-only stack has no selected service to show, it
+ * displays a placeholder line instead of staying blank.
  */
 namespace beltenix.Views
 {
@@ -11,6 +13,7 @@
 	using Expandable;
 	using Plugin.Settings;
 	using beltenix.Controls;
+	using System.ComponentModel;
 	using Xamarin.Forms;
 	using Xamarin.Forms.Xaml;
 
@@ -18,11 +21,26 @@
 	{
 		#region fields
 
+		/// <summary>
+		/// The services in display order. The editable and read-only stacks and the empty-state
+		/// check are all built from this one list, so each service is declared only once.
+		/// </summary>
+		private static readonly ServiceDefinition[] Services =
+		{
+			new ServiceDefinition("FullCheckCommand", "FullCheck", "ic_sxcheck", "Полная проверка", false),
+			new ServiceDefinition("AuditCompleteCheckCommand", "AuditComplete", "ic_sxauditcomplete", "Частичная проверка"),
+			new ServiceDefinition("DangerousCheckCommand", "Dangerous", "ic_dangerous", "Опасный груз"),
+			new ServiceDefinition("HongKongCheckCommand", "HongKong", "ic_hongkong", "Отгрузка из Hong Kong"),
+			new ServiceDefinition("BackNdsCheckCommand", "BackNds", "ic_backnds", "Возврат НДС"),
+			new ServiceDefinition("StorageCheckCommand", "IsStorage", "ic_stock", "Хранение")
+		};
+
 		#endregion
 
 		/// <summary>
 		/// Each time the template is instantiated, the factory builds a new view tree, so no views
 		/// are shared between items. Separators sit above the first toggle and between toggles.
+		/// The read-only stack ends with a placeholder that is shown only while no service is selected.
 		/// </summary>
 		private DataTemplate CreateServicesTemplate()
 		{
@@ -31,22 +49,21 @@
 				var editableServices = new StackLayout { Spacing = 0 };
 				editableServices.SetBinding(VisualElement.IsVisibleProperty, "CanEditServices");
 				editableServices.Children.Add(CreateServiceSeparator());
-				// Only this toggle passes spaced as false, so its row gets no 15-unit spacing.
-				editableServices.Children.Add(CreateServiceToggle("FullCheckCommand", "FullCheck", "ic_sxcheck", "Полная проверка", false));
-				editableServices.Children.Add(CreateServiceSeparator());
-				editableServices.Children.Add(CreateServiceToggle("AuditCompleteCheckCommand", "AuditComplete", "ic_sxauditcomplete", "Частичная проверка"));
-				editableServices.Children.Add(CreateServiceSeparator());
-				editableServices.Children.Add(CreateServiceToggle("DangerousCheckCommand", "Dangerous", "ic_dangerous", "Опасный груз"));
-				editableServices.Children.Add(CreateServiceSeparator());
-				editableServices.Children.Add(CreateServiceToggle("HongKongCheckCommand", "HongKong", "ic_hongkong", "Отгрузка из Hong Kong"));
-				editableServices.Children.Add(CreateServiceSeparator());
-				editableServices.Children.Add(CreateServiceToggle("BackNdsCheckCommand", "BackNds", "ic_backnds", "Возврат НДС"));
-				editableServices.Children.Add(CreateServiceSeparator());
-
-				// The storage toggle and the closing separator sit in their own nested stack, and
-				// that separator gets a 20-unit bottom margin to leave space below the list.
+				// Only the first service is declared with spaced as false, so its row gets no
+				// 15-unit spacing.
+				var lastIndex = Services.Length - 1;
+				for (var i = 0; i < lastIndex; i++)
+				{
+					var service = Services[i];
+					editableServices.Children.Add(CreateServiceToggle(service.CommandPath, service.CheckedPath, service.Icon, service.Text, service.Spaced));
+					editableServices.Children.Add(CreateServiceSeparator());
+				}
+
+				// The last (storage) toggle and the closing separator sit in their own nested stack,
+				// and that separator gets a 20-unit bottom margin to leave space below the list.
 				var storage = new StackLayout();
-				storage.Children.Add(CreateServiceToggle("StorageCheckCommand", "IsStorage", "ic_stock", "Хранение"));
+				var lastService = Services[lastIndex];
+				storage.Children.Add(CreateServiceToggle(lastService.CommandPath, lastService.CheckedPath, lastService.Icon, lastService.Text, lastService.Spaced));
 				var lastSeparator = CreateServiceSeparator();
 				lastSeparator.Margin = new Thickness(0, 0, 0, 20);
 				storage.Children.Add(lastSeparator);
@@ -57,13 +74,13 @@
 				// value of CanEditServices.
 				readOnlyServices.SetBinding(VisualElement.IsVisibleProperty, new Binding("CanEditServices", converter: GetBoolInversionConverter()));
 				// Read-only rows have no separators, and each row is visible only while its
-				// boolean is true, so only the selected services are listed.
-				readOnlyServices.Children.Add(CreateServiceIndicator("FullCheck", "ic_sxcheck", "Полная проверка"));
-				readOnlyServices.Children.Add(CreateServiceIndicator("AuditComplete", "ic_sxauditcomplete", "Частичная проверка"));
-				readOnlyServices.Children.Add(CreateServiceIndicator("Dangerous", "ic_dangerous", "Опасный груз"));
-				readOnlyServices.Children.Add(CreateServiceIndicator("HongKong", "ic_hongkong", "Отгрузка из Hong Kong"));
-				readOnlyServices.Children.Add(CreateServiceIndicator("BackNds", "ic_backnds", "Возврат НДС"));
-				readOnlyServices.Children.Add(CreateServiceIndicator("IsStorage", "ic_stock", "Хранение"));
+				// boolean is true, so only the selected services are listed. When none is
+				// selected, a placeholder line says so instead of leaving the stack blank.
+				foreach (var service in Services)
+					readOnlyServices.Children.Add(CreateServiceIndicator(service.CheckedPath, service.Icon, service.Text));
+				var noServices = CreateNoServicesLabel();
+				readOnlyServices.Children.Add(noServices);
+				TrackSelectedServices(readOnlyServices, noServices);
 
 				var root = new StackLayout();
 				root.Children.Add(editableServices);
@@ -81,6 +98,76 @@
 			if (Resources != null && Resources.TryGetValue("BoolInversionConverter", out var converter))
 				return (IValueConverter)converter;
 			return (IValueConverter)Application.Current.Resources["BoolInversionConverter"];
+		}
+
+		/// <summary>
+		/// Keeps the placeholder visible only while no service's boolean is true. The check is
+		/// repeated whenever the owner's binding context changes, and whenever that context raises
+		/// PropertyChanged for a service property or for all properties at once.
+		/// </summary>
+		private static void TrackSelectedServices(BindableObject owner, VisualElement placeholder)
+		{
+			INotifyPropertyChanged observed = null;
+			PropertyChangedEventHandler onChanged = (sender, e) =>
+			{
+				if (string.IsNullOrEmpty(e.PropertyName) || IsServiceProperty(e.PropertyName))
+					Device.BeginInvokeOnMainThread(() => placeholder.IsVisible = !HasSelectedService(sender));
+			};
+			owner.BindingContextChanged += (sender, e) =>
+			{
+				if (observed != null)
+					observed.PropertyChanged -= onChanged;
+				observed = owner.BindingContext as INotifyPropertyChanged;
+				if (observed != null)
+					observed.PropertyChanged += onChanged;
+				placeholder.IsVisible = !HasSelectedService(owner.BindingContext);
+			};
+		}
+
+		/// <summary>
+		/// A missing, null or non-boolean property counts as not selected, just as a failed
+		/// binding leaves its indicator hidden.
+		/// </summary>
+		private static bool HasSelectedService(object context)
+		{
+			if (context == null)
+				return false;
+			var type = context.GetType();
+			foreach (var service in Services)
+			{
+				var property = type.GetProperty(service.CheckedPath);
+				if (property != null && property.GetValue(context) is bool selected && selected)
+					return true;
+			}
+			return false;
+		}
+
+		private static bool IsServiceProperty(string propertyName)
+		{
+			foreach (var service in Services)
+			{
+				if (service.CheckedPath == propertyName)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Uses the same inset and font size as an indicator, but is dimmer so it reads as
+		/// secondary text rather than as a service.
+		/// </summary>
+		private static Label CreateNoServicesLabel()
+		{
+			return new Label
+			{
+				Text = "Услуги не выбраны",
+				Margin = new Thickness(15, 17),
+				HorizontalTextAlignment = TextAlignment.Start,
+				VerticalTextAlignment = TextAlignment.Center,
+				TextColor = Color.Black,
+				FontSize = 16,
+				Opacity = 0.54
+			};
 		}
 
 		/// <summary>
@@ -177,5 +264,31 @@
 			indicator.SetBinding(VisualElement.IsVisibleProperty, new Binding(checkedPath, BindingMode.TwoWay));
 			return indicator;
 		}
+
+		/// <summary>
+		/// Describes one service: the command toggled by its row, the boolean it shows, its icon
+		/// and caption, and whether its editable row gets the 15-unit spacing.
+		/// </summary>
+		private sealed class ServiceDefinition
+		{
+			public ServiceDefinition(string commandPath, string checkedPath, string icon, string text, bool spaced = true)
+			{
+				CommandPath = commandPath;
+				CheckedPath = checkedPath;
+				Icon = icon;
+				Text = text;
+				Spaced = spaced;
+			}
+
+			public string CommandPath { get; }
+
+			public string CheckedPath { get; }
+
+			public string Icon { get; }
+
+			public string Text { get; }
+
+			public bool Spaced { get; }
+		}
 	}
 }
